When this importer reads the left column of a recipe page, it keeps only the `li` items. Many recipes split their ingredients into groups with a subheading over each list, such as "Für den Teig" and "Für die Füllung". Those headings are thrown away, so the imported list runs all groups together. The reader can no longer tell which ingredients belong to the dough and which to the filling.

The imported ingredients should keep these group headings in their original positions, each on its own line and clearly marked as a heading. Recipes without subheadings should import exactly as they do now.

Today the ingredient block finds the first element whose class tokens include "drl-rezept-left". It takes `ingredientDiv.Descendants("li")`, cleans each `InnerText` and joins the results with `Utils.ConvertListToSeparateLines`. Nothing else in that column is looked at. The cause of the lost grouping is simply that the query names only `li`. Any heading between two `ul` blocks is skipped, and the groups collapse into one flat run.

I want headings and items from a single pass, in document order, so each heading lands directly above its own items. HtmlAgilityPack's `Descendants()` walks the tree depth-first in document order. A single query over all descendants can therefore keep a node when it is an `li` or a heading, and map each kind to its text. I prefer this to collecting headings and items separately and merging them afterwards, which would need positions to interleave correctly. One query stays in the LINQ style the rest of this method already uses.

Choosing which tags count as headings needs care. The title is taken from the first `h2` inside the wrapper, and the left column probably sits inside that wrapper. If `h2` counted as an ingredient heading, the title could reappear as the first ingredient line. I limit headings to `h3` through `h6` and keep those tags in a small static array with a comment saying why `h2` is absent. HtmlAgilityPack reports node names in lower case, so a plain `Contains` on the array is enough, using the `System.Linq` already imported. A heading whose text is empty or only whitespace is not treated as a heading at all, so decorative empty tags produce no stray lines.

To set headings apart from items in plain text, I append a colon to the trimmed heading text unless it already ends with one. I trim before appending so that trailing whitespace or a newline inside the tag cannot leave a gap before the colon. The result still goes through `Utils.CleanWhiteSpace` like every other line, so inner whitespace is handled the same way as for items. I do not filter out empty `li` texts. The current code keeps them, and changing that is not part of this request.

Here is an example. Take a left column with `<h3>Für den Teig</h3>`, a list with "200 g Mehl" and "2 Eier", then `<h3>Für die Füllung:</h3>` and a list with "100 g Quark". Today the lines are "200 g Mehl", "2 Eier", "100 g Quark". With the new query they become "Für den Teig:", "200 g Mehl", "2 Eier", "Für die Füllung:", "100 g Quark". The second heading keeps its single colon. A left column that is just one `ul` with no headings yields the same lines as before, because only `li` nodes match.

Some comments have to change with the behaviour. The header comment says ingredients are "the li items of the left column", and the inline comment says the li items become one ingredient per line. Both would become false, so I reword them to mention the section headings. Directions, the title lookup, the null check on `ingredientDiv` and the returned completed task stay as they are.

A test should load a page fixture with two headed groups and assert the exact ingredient lines, including the colon handling for a heading that already ends in one. A second fixture should have no headings and confirm the output is unchanged. A third case should have an `h2` inside the left column and check that it does not show up among the ingredients. An empty `h4` should also produce no line.

@@ -1,6 +1,7 @@
 /*
  * Reads a recipe laid out as a wrapper holding a left and a right column. The title is the first
- * h2 inside the wrapper. Ingredients are the li items of the left column. Directions are the
+ * h2 inside the wrapper. Ingredients are the li items of the left column, with any h3 to h6
+ * section headings kept in place above the items they introduce. Directions are the
  * paragraphs of the right column. The two columns are found by class token anywhere in the
  * document, and the wrapper is found under recipeNode.
  */
@@ -19,6 +20,10 @@
     {
         public override string Host => "dreierlei-liebelei.de";
 
+        // Tags that mark a sub-section of the ingredient list, such as "Für den Teig". h2 is left
+        // out because the title is taken from the first h2 of the wrapper.
+        private static readonly string[] IngredientHeadingTags = { "h3", "h4", "h5", "h6" };
+
         public override Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
             // The title lookup runs in two steps. First it finds the first element under
@@ -29,15 +34,18 @@
                                        select c).FirstOrDefault().Descendants("h2")
                             select d.InnerText).FirstOrDefault();
 
-            // The left column is the first element with the "drl-rezept-left" class token, and its
-            // li items become one ingredient per line.
+            // The left column is the first element with the "drl-rezept-left" class token. Its li
+            // items become one ingredient per line, and section headings become their own lines.
             var ingredientDiv = (from c in htmlDoc.DocumentNode.Descendants()
                                  where c.GetAttributeValue("class", "").Split(' ').Contains("drl-rezept-left")
                                  select c).FirstOrDefault();
             if (ingredientDiv != null)
             {
-                var ingredients = from n in ingredientDiv.Descendants("li")
-                                  select n.InnerText;
+                // Items and headings are taken in document order, so each group of ingredients
+                // stays under the heading it belongs to.
+                var ingredients = from n in ingredientDiv.Descendants()
+                                  where n.Name == "li" || IsIngredientHeading(n)
+                                  select n.Name == "li" ? n.InnerText : FormatIngredientHeading(n.InnerText);
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
             }
 
@@ -57,5 +65,19 @@
             // Work is synchronous, so a completed task is returned.
             return Task.FromResult(true);
         }
+
+        // A heading only counts when it carries text, so empty decorative tags add no lines.
+        private static bool IsIngredientHeading(HtmlNode node)
+        {
+            return IngredientHeadingTags.Contains(node.Name)
+                && !string.IsNullOrWhiteSpace(node.InnerText);
+        }
+
+        // Headings end with a colon so they stand apart from the ingredient lines below them.
+        private static string FormatIngredientHeading(string text)
+        {
+            var heading = text.Trim();
+            return heading.EndsWith(":") ? heading : heading + ":";
+        }
     }
 }
